The two selectable search modals, for workflow actions and for EzReasons, always open unfiltered, in the default order and on page 0. A screen that already knows what the user is looking for, or wants to bring them back to where they were, cannot say so, and the user has to search again. Let a request to open either modal optionally carry initialSearchCriteria, initialSortingCriteria and initialPage, in the format the grid already posts, and have the first render honour them. Opening a modal without them must behave as it does today, and a negative page should count as none.

Both modal actions take no parameters and build their first grid model with a fixed call, SetMdsKnockoutGridViewModel(0, "", ""). Whatever the opening request carries, the first render is page 0 with no search and no sort. The criteria only come into play afterwards, when later requests post page, search and sort strings to the grid-data action, as the header comment describes. So the helper already accepts everything needed for a prepared first view; the modal actions simply never hand it anything but constants.

The cost falls on any screen that opens a modal with some context in hand. If it already knows a likely search term, or the user had sorted the list and moved to a later page before closing it, the modal still starts from scratch. The opener could render the empty modal and then immediately post a second request for the filtered grid, but that loads data nobody wants and makes the user watch the list change. Passing the starting state with the opening request is the more direct way, because the model for the first render is built right there.

I give both actions three optional parameters whose defaults are exactly the constants used now: two empty strings and 0. MVC fills in a declared default when the request has no value for a parameter, so existing links and code that call the actions with no arguments keep producing the same helper call. A separate action for the prefilled case would duplicate the view selection, and overloading an action name invites ambiguity in routing, so extending the existing actions is the smaller and safer step.

The names need some thought. The obvious choice would be the plain names page, searchCriteria and sortingCriteria that the grid uses, but these modals may well be rendered inside other pages, and MVC can bind action parameters from the surrounding request. A hosting page with its own page value in the query string would then move the modal without meaning to. Prefixing each name with initial makes such an accidental match unlikely, and it also says that the value only shapes the first render. I use the same three names on both actions so that an opener has one convention to learn.

Take a request with initialSearchCriteria=leave and initialPage=3. Today both values are ignored and the helper receives 0, "" and "". With the parameters in place it receives 3, "leave" and "", so the first render reflects the request. A request with nothing extra still yields 0, "" and "".

Two edge cases deserve handling. A negative page has no meaning, so initialPage=-2 becomes 0, the same value used when no page is asked for. I deliberately do not borrow the grid-data action's page adjustment here, because the present comment points out that the first render goes without it, and changing that would alter the default opening. The strings can be null if code calls the action directly that way, so I turn null into an empty string and the helper sees what it sees now. A page past the end of the results goes through as given; how that looks depends on the helper, as it probably does already for a posted page.

The criteria strings are passed on without parsing or trimming. The grid's own requests use the same kind of strings, and interpreting them is the helper's business, so a second reading of the format in the modal actions could only drift away from it. What still has to be checked is whether each Razor view shows the starting search text and sort marker from the model; the data in the first render follows the criteria either way. The header comment and the comment inside the workflow action both state that the criteria are empty, so both have to be reworded.

Tests should pin down, for each of the two actions, that a call without arguments asks for page 0 with two empty strings and still selects the same view. Further cases should cover all three values arriving unchanged, a negative page giving 0, and null strings giving empty ones. It is worth checking that search and sort are not swapped, since both are plain strings and the compiler would not notice.

@@ -1,7 +1,8 @@
 /*
  * Two MVC controllers, both behind the AuthorizeUser filter, serve a selectable search modal and
  * its paged grid data: one for workflow actions and one for EzReasons. Each modal action renders
- * its Razor view with a grid model from SetMdsKnockoutGridViewModel for page 0 and empty criteria.
+ * its Razor view with a grid model from SetMdsKnockoutGridViewModel, by default for page 0 and
+ * empty criteria; the opening request may name a starting search, sort order and page instead.
  * Later requests post page, search and sort strings to the matching grid-data action, which builds
  * the same kind of model and returns it as JSON.
  */
@@ -51,11 +52,20 @@
 
         #region View Actions
 
-        public ActionResult SelectableAction()
+        /// <summary>
+        /// Renders the modal for selecting a workflow action. Without arguments it opens
+        /// unfiltered; an opener may pass a starting state for the first render.
+        /// </summary>
+        /// <param name="initialSearchCriteria">Search string in the format the grid posts.</param>
+        /// <param name="initialSortingCriteria">Sort string in the format the grid posts.</param>
+        /// <param name="initialPage">Page to open on; a negative value counts as none.</param>
+        public ActionResult SelectableAction(string initialSearchCriteria = "",
+            string initialSortingCriteria = "", int initialPage = 0)
         {
-            // The first render asks for page 0 with empty search and sort strings, without the
-            // page adjustment the grid-data action applies.
-            var vm = SetMdsKnockoutGridViewModel(0, "", "");
+            // When no page is requested the first render asks for page 0, without the page
+            // adjustment the grid-data action applies.
+            var vm = SetMdsKnockoutGridViewModel(initialPage < 0 ? 0 : initialPage,
+                initialSearchCriteria ?? "", initialSortingCriteria ?? "");
             return View("~/Views/WorkflowAction/SelectableSearchActionsModal.cshtml", vm);
         }
 
@@ -105,9 +115,19 @@
 
         #region View Actions
 
-        public ActionResult SelectableEzReasons()
+        /// <summary>
+        /// Renders the modal for selecting an EzReason. Without arguments it opens unfiltered;
+        /// an opener may pass a starting state for the first render.
+        /// </summary>
+        /// <param name="initialSearchCriteria">Search string in the format the grid posts.</param>
+        /// <param name="initialSortingCriteria">Sort string in the format the grid posts.</param>
+        /// <param name="initialPage">Page to open on; a negative value counts as none.</param>
+        public ActionResult SelectableEzReasons(string initialSearchCriteria = "",
+            string initialSortingCriteria = "", int initialPage = 0)
         {
-            var vm = SetMdsKnockoutGridViewModel(0, "", "");
+            // As in the workflow action modal, page 0 stands for "no page requested".
+            var vm = SetMdsKnockoutGridViewModel(initialPage < 0 ? 0 : initialPage,
+                initialSearchCriteria ?? "", initialSortingCriteria ?? "");
             return View("~/Views/EzReasons/SelectableSearchEzReasonsModal.cshtml", vm);
         }
 
